Make waiting for a session's object in Store reliable. Today a thread blocked in Wait4OBL can sleep forever if the Store is disposed, or if the holder changes after it started to wait. It can also wake after a release and carry on although another thread already holds the object again. Waiters should wake when the object becomes free, whoever held it when they started, and should keep waiting if they find it retaken. Disposing the Store must let all of them go, and nobody should wait on it afterwards. A release by a non-holder still lets that holder's waiters through.

The coordination here rests on two things: oBL_cap, the id of the thread that holds the object, and _oBL_Waits, a collection of pairs of a holder id and an AutoResetEvent. Wait4OBL registers a pair under the id it sees in oBL_cap and blocks on the event. releaseOBL signals the pairs whose id equals the present oBL_cap, removes them, and clears oBL_cap only if the caller is the holder. That is a reasonable scheme as long as one thread takes the object, gives it back, and nothing else happens in between.

The first gap is in Dispose. It walks _oBL_Waits and calls Dispose on each event, but it never sets one. Disposing a wait handle does not end a WaitOne that is already blocking on it, so a thread in Wait4OBL at that moment stays asleep. The pairs also stay in the collection, so a later releaseOBL by the holder would call Set on a disposed event and throw. The walk takes no lock either, although releaseOBL and Wait4OBL change the same collection under one.

The second gap is that a waiter is tied to the id it registered under. Suppose thread 7 holds the object and thread 12 registers under 7. If oBL_cap then moves to 9 without 7 having released, a release by 9 selects only pairs with Item1 equal to 9. Thread 12 is under 7, is not selected, and keeps sleeping although oBL_cap is now 0. This can probably happen, because a release by a non-holder lets waiters through while oBL_cap still names the old holder, and one of them may then take the object.

The third gap is the opposite: waking up and not looking. After WaitOne returns, Wait4OBL disposes the event and returns with no further check. If 7 releases, 12 is signalled, and 9 takes the object before 12 gets to run, 12 returns from Wait4OBL while oBL_cap is 9. A thread arriving at that same moment would block, so the outcome depends only on whether a thread came early or late.

My answer is to treat a wake-up as a reason to look again and not as permission. Wait4OBL becomes a loop: register, block, drop the registration, then decide under the lock whether to go or to register again under whoever holds the object now. In the example, 12 wakes, sees 9 where it had waited for 7, and registers under 9. When 9 releases, 12 wakes again, finds oBL_cap at 0 and returns.

The simplest form of that loop would be to wait until oBL_cap is 0 or the caller's own id. I don't want to go that far. Today releaseOBL wakes the holder's waiters whichever thread calls it, and other parts of the program call it as a plain statement, so some of those calls probably come from threads that are not the holder. If a holder ever ends without releasing, such a call is what gets the others moving. A strict loop would turn that into a permanent block, so a release by a non-holder has to keep letting those waiters through.

That means a woken thread must tell the two kinds of release apart. Comparing ids alone is not enough: if 7 releases and takes the object again before 12 runs, oBL_cap reads 7 both before and after, exactly as it does when a stranger calls releaseOBL. So I count the real releases in _oBL_Frees. A waiter remembers the count from when it registered, and it passes on an unchanged holder only if the count is unchanged too. If 7 went round once, the count differs and 12 waits again.

releaseOBL itself changes order slightly. It first clears oBL_cap and raises the count if the caller is the holder, and then decides whom to wake. With oBL_cap at 0 it wakes every registered waiter regardless of id, which repairs the case of 12 stranded under 7. With another thread still holding, it wakes only that holder's waiters, as now. All of this stays inside the one lock, so no woken thread can act on a half-finished release.

Waking everybody and not just one is deliberate. Returning from Wait4OBL does not take the object, since nothing in the method assigns oBL_cap, and a caller may only want to wait and never take it. If I woke a single thread and it never released, the rest would sleep on. The price is that two threads woken by the same release can both see 0 and both return. Closing that window would need the taking of the object to happen under the same lock, which is a matter for the code that does the taking and still has to be checked there.

For Dispose I set _oBL_Closed and wake all waiters, both under the lock. Each waiter disposes its own event after it is awake, so Dispose only sets these events and no longer disposes them. The flag is needed because waking alone isn't sufficient: a waiter that finds a different holder would otherwise register again on a Store that is being thrown away. I considered throwing at the woken thread, but Wait4OBL throws nothing of its own today, and letting it return is the milder change for callers. The side effect is that a thread that calls Wait4OBL on a disposed Store passes even while oBL_cap is set.

The _lastCalls_Waits loop in Dispose has the same shape and perhaps the same weakness. I leave it alone, because those events are registered and awaited by other code, and waking threads there without knowing what they do next would be a guess. The disposal order of the other members stays as it is.

Event ownership is worth getting right. A releasing thread sets an event and removes the pair under the lock; the waiter removes its pair under the same lock before it disposes the event. So nobody can set an event that has already been disposed. Removing a pair that is already gone does no harm. I put this clean-up in a finally, so a thread interrupted while it waits leaves no dead registration behind. A signal that arrives between registering and WaitOne is not lost either, because an AutoResetEvent stays set until a wait consumes it.

The new fields are an int and a Boolean, whose default values are the correct starting state. I keep using _oBL_Waits as the lock and don't add a separate lock object, since a second lock would have to be kept in step with the first. The log entry in Wait4OBL keeps its text, but a thread that has to wait again writes it once per round. The signatures of Wait4OBL, releaseOBL and Dispose don't change, so existing calls compile as before.

Tests should pin four sequences. Disposing a Store with a blocked waiter must let that waiter return. A waiter registered under one id must return when a different, later holder releases. A waiter that wakes to find the object retaken, including by the same id, must still be blocked until the next release. And a release by a non-holder must let the current holder's waiters through while oBL_cap keeps its value. Under steady contention a waiter could lose the race several times in a row; nothing here promises an order, and the present code promises none either.

@@ -2,8 +2,8 @@
  * Keeps per-session state for a dynamic object: it pushes entry-field values into it, picks tab
  * indexes from the tab list returned by D.TabFromDandP_i, converts it to and from XML text, and
  * replays queued BT_ErfassungsfeldInfo values into it. Threads coordinate through oBL_cap, the id
- * of the holding thread, and _oBL_Waits. Wait4OBL blocks any other thread until releaseOBL signals
- * it.
+ * of the holding thread, and _oBL_Waits. Wait4OBL blocks any other thread until the object is free,
+ * a thread other than the holder calls releaseOBL, or the Store is disposed.
  */
 using SYRIVO.Net.BL;
 using SYRIVO.Net.BL.Basis;
@@ -32,6 +32,17 @@
 namespace CalneDex.SV.h {
    public sealed partial class Store : IDisposable {
       /// <summary>
+      /// Counts how often a holder has given the object back. Guarded by _oBL_Waits. A woken waiter
+      /// compares it to tell a real release from one called by a thread that is not the holder, even
+      /// if the same thread id has taken the object again in between.
+      /// </summary>
+      private int _oBL_Frees;
+      /// <summary>
+      /// Set by Dispose and guarded by _oBL_Waits. From then on nobody waits for the object.
+      /// </summary>
+      private Boolean _oBL_Closed;
+
+      /// <summary>
       /// When r is not null, D.setDealer runs first. Then one value is applied, but only if
       /// D.HasTabAllgemein(this) holds. aD takes precedence; otherwise the Base64 JSON entry stored
       /// in oD.VE under key bl is decoded and used.
@@ -88,46 +99,99 @@
       }
 
       /// <summary>
-      /// Signals and removes every waiter registered under the current oBL_cap, whichever thread
-      /// calls. oBL_cap is cleared only when the caller is the holder.
+      /// Clears oBL_cap when the caller is the holder and then wakes every waiter, including those
+      /// registered under an earlier holder. While another thread is the holder, oBL_cap stays as it
+      /// is and only the waiters registered under that holder are woken.
       /// </summary>
       public void releaseOBL() {
          lock (_oBL_Waits) {
-            // ToList takes a copy, so the Remove calls inside the loop do not alter the sequence
-            // being enumerated.
-            foreach (var w in _oBL_Waits.Where(x => x.Item1 == oBL_cap).ToList()) {
-               w.Item2.Set();
-               _oBL_Waits.Remove(w);
-            }
             if (oBL_cap == Thread.CurrentThread.ManagedThreadId) {
                oBL_cap = 0;
-            }
-         }
-      }
-      /// <summary>
-      /// Returns at once when there is no holder or the caller is the holder. Otherwise the caller
-      /// registers an event under the holder's id and blocks until releaseOBL sets it.
+               _oBL_Frees++;
+            }
+            if (oBL_cap == 0) {
+               wakeOBLWaits(x => true);
+            } else {
+               wakeOBLWaits(x => x.Item1 == oBL_cap);
+            }
+         }
+      }
+      /// <summary>
+      /// Returns at once when there is no holder, the caller is the holder or the Store is disposed.
+      /// Otherwise the caller registers an event under the holder's id and blocks until it is woken.
+      /// If the object was freed but another thread holds it again by then, the caller goes back to
+      /// waiting. A release called by a thread other than the holder lets the caller through.
       /// </summary>
       public void Wait4OBL() {
          if (oBL_cap == 0) return;
-         if (oBL_cap != Thread.CurrentThread.ManagedThreadId) {
-            var w = new AutoResetEvent(false);
-            lock (_oBL_Waits) {
-               // Checks again under the lock. A release that happened between the first check and
-               // the lock would otherwise leave this waiter registered with nobody left to signal
-               // it.
-               if (oBL_cap == 0) { w.Dispose(); return; }
-               _oBL_Waits.Add(new Tuple<int, AutoResetEvent>(oBL_cap, w));
-            }
+         int frees;
+         var w = addOBLWait(out frees);
+         while (w != null) {
             hlp.LOG(new Tuple<int, String, String, Log_severity>(4390, "Store", "Wait4OBL", Log_severity.info), sID.ToString());
-            w.WaitOne();
-            w.Dispose();
+            try {
+               w.Item2.WaitOne();
+            } finally {
+               remOBLWait(w);
+            }
+            w = isOBLPassed(w.Item1, frees) ? null : addOBLWait(out frees);
+         }
+      }
+      /// <summary>
+      /// Registers an event under the current holder's id and hands out the number of releases so
+      /// far. Returns null when the caller does not have to wait.
+      /// </summary>
+      private Tuple<int, AutoResetEvent> addOBLWait(out int frees) {
+         lock (_oBL_Waits) {
+            frees = _oBL_Frees;
+            // Checks under the lock. A release that happened just before would otherwise leave this
+            // waiter registered with nobody left to signal it.
+            if (_oBL_Closed || oBL_cap == 0 || oBL_cap == Thread.CurrentThread.ManagedThreadId) {
+               return null;
+            }
+            var w = new Tuple<int, AutoResetEvent>(oBL_cap, new AutoResetEvent(false));
+            _oBL_Waits.Add(w);
+            return w;
+         }
+      }
+      /// <summary>
+      /// Removes the waiter if it is still registered and disposes its event. The removal comes
+      /// first, so that nobody can signal an event that is already disposed.
+      /// </summary>
+      private void remOBLWait(Tuple<int, AutoResetEvent> w) {
+         lock (_oBL_Waits) {
+            _oBL_Waits.Remove(w);
+         }
+         w.Item2.Dispose();
+      }
+      /// <summary>
+      /// True when the holder is still the one waited for and has not released since. The wake-up
+      /// then did not come from the holder, and the waiter may go on all the same.
+      /// </summary>
+      private Boolean isOBLPassed(int holder, int frees) {
+         lock (_oBL_Waits) {
+            return oBL_cap == holder && _oBL_Frees == frees;
+         }
+      }
+      /// <summary>
+      /// Signals and removes the waiters that match. The caller must hold the lock on _oBL_Waits.
+      /// </summary>
+      private void wakeOBLWaits(Func<Tuple<int, AutoResetEvent>, bool> match) {
+         // ToList takes a copy, so the Remove calls inside the loop do not alter the sequence
+         // being enumerated.
+         foreach (var w in _oBL_Waits.Where(match).ToList()) {
+            w.Item2.Set();
+            _oBL_Waits.Remove(w);
          }
       }
       public void Dispose() {
          if (_lastSerialize != null) _lastSerialize.Dispose();
          if (printData != null) printData.Dispose();
-         foreach (var w in _oBL_Waits) w.Item2.Dispose();
+         lock (_oBL_Waits) {
+            _oBL_Closed = true;
+            // Only wakes the waiters; each one disposes its own event afterwards. Disposing an event
+            // here would not end a WaitOne that is already blocking on it.
+            wakeOBLWaits(x => true);
+         }
          foreach (var w in _lastCalls_Waits) w.Item2.Dispose();
          _shitPrefetchWait4Start.Dispose();
       }
